The fixed asset list can be narrowed with the filter box, but the condition line never says so. Once a filter has been applied, the line still gives only the query conditions, so a shortened list can pass for the complete one, and text typed but not yet searched looks the same as a filter in force. Show the filter in force after the other conditions, in the same label-and-text form, and keep it current on every search. Also let Esc in the filter box empty it and, if a filter is in force, restore the unfiltered list. Without a filter, the line should read as it does today.

The filter and the condition line do not know about each other. Both the search button and Enter store the trimmed box text under "Filter" in queryParams and refresh the pager, and neither handler touches the label. SetQueryLabel ends by assigning str to the "lbl" label, and str is built from the query fields alone. A user who filters the list therefore sees fewer rows under a caption that does not mention why.

The box is a poor substitute for that information. It holds whatever was typed last, searched or not, while the list follows what queryParams holds. The existing comment in the search handler says the stored filter is kept for later refreshes from Card and Copy, so a filter outlives the moment it was typed. That makes queryParams the right source for the caption, and reading the box would only repeat the ambiguity I want to remove.

The simplest idea is to append the filter inside SetQueryLabel and call that method again after each search. I prefer not to, because it makes every search walk the query fields again only to arrive at the same text. Instead I keep the finished condition text in conditionText, and let ShowConditionLabel join it with the filter. SetQueryLabel still does its own job and then hands over, and a search redraws the label without looking at the query fields at all.

The field starts as four spaces, the same prefix SetQueryLabel starts from. If a search somehow happens before the conditions have been built, the label still comes out in the usual layout with only the filter in it.

Take the conditions from the existing comment, label "部门" with text "财务部", and the filter "电脑". Today the label reads "    部门:财务部    " before the search and exactly the same after it. With the new code it reads "    部门:财务部    过滤条件:电脑    " after the search. If the user searches with a box holding only blanks, Trim gives an empty string, the filter part is skipped, and the label is again "    部门:财务部    ", which is the present text character for character.

GetActiveFilter has to cope with a page where nobody has searched yet. The two handlers here are what put "Filter" into queryParams, so the key is probably absent at first, and I test for it with ContainsKey before asking for the value. A null value counts as no filter too. This relies on queryParams offering the usual dictionary lookup, which I expect from the Carpa hash type, and a build settles that.

A new query raises one more question: whether the filter survives it. I do not want the label to guess. Because GetActiveFilter reads queryParams each time SetQueryLabel finishes, the caption follows whichever way that goes: if the filter is still in the parameters it is shown, and if it is gone it disappears from the line. A separately remembered filter string could go stale at that point, which is why I keep only the condition text in a field and not the filter.

The two search paths currently repeat the same two statements, and adding the label update to both would give them three lines to keep in step. I move the sequence into ApplyFilter, which stores the value, redraws the label and refreshes the pager with the same single-argument Refresh call as now. The label comes before the refresh on purpose: the stored filter is already what the next load will use, so the caption should agree with it even if this load runs into trouble.

Once the filter is visible, taking it off should be easy as well. At present the user has to empty the box and then search again, since the key handler returns for everything except Enter. Esc is the natural key for this. With "电脑" in force, pressing it today does nothing; with the new code the box becomes empty, "Filter" becomes an empty string, the caption loses its last part and the list reloads.

Esc has two quieter cases. If the box holds text that was never searched and no filter is in force, ClearFilter only empties the box, because reloading an unchanged list would be wasted work. If the box is empty and nothing is in force, the handler returns without marking the event as handled, so any other use of Esc on the page keeps working. When there was something to clear, I set Handled so that the same key press does not also trigger something further up.

Compatibility is straightforward. The form attaches btnSearch_Click and edtFilter_KeyDown as event handlers, and both keep their names and signatures, so that wiring needs nothing new. The server still receives the filter under the same key and in the same trimmed form; an emptied filter is sent as an empty string, just as it is today when someone searches with an empty box. All new members are private.

A test should pin down the label text in four situations: conditions only, conditions plus a filter, a filter replaced by another, and a filter of blanks. It should also check that typing without searching leaves the caption alone. For Esc it should count refreshes: one when a filter is in force, none when only unsearched text is cleared, and none with an empty box, where the event must also remain unhandled. Other keys should still do nothing. By hand, I would look at whether the label has room for a long filter next to several conditions, as its width is set in the form's layout.

@@ -4,7 +4,8 @@
  * "lbl" label. Card opens the asset form in mode "V" and Copy opens it in mode "C" after account,
  * right and period checks; both refresh the pager on OK or Cancel and reselect the row that was
  * selected before. The search button and Enter in the filter box both save the trimmed filter in
- * queryParams and refresh.
+ * queryParams and refresh, and Esc in the box takes the filter off again. The label shows the
+ * filter in force after the query conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class FixedAssetBillAction : FixedAssetBase<FixedAssetBillForm, FixedAssetBillServiceProxy>
     {
+        // The query conditions as SetQueryLabel last built them, without the filter, so that a
+        // search can redraw the label without walking the query fields again.
+        private string conditionText = "    ";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +47,8 @@
         {
             // Each matching field adds "label:text" plus four spaces to a four-space prefix, so
             // label "部门" with text "财务部" gives "    部门:财务部    ". Spaces are removed from labels
-            // before they are compared.
+            // before they are compared. The filter is not handled here; ShowConditionLabel puts it
+            // after these conditions.
             string str = "    ";
             List <QueryFields> queryFields = queryParams.GetValue<List<QueryFields>>("queryFields");
             for (int i = 0; i < queryFields.Count; i++)
@@ -64,7 +70,30 @@
                     str += queryFields[i].label + ":" + queryFields[i].text + "    ";
                 }
             }
-            (Form.FindControl<Label>("lbl")).Text = str;//条件
+            conditionText = str;//条件
+            ShowConditionLabel();
+        }
+
+        private void ShowConditionLabel()
+        {
+            // The filter uses the same "label:text" form as the conditions, so "    部门:财务部    "
+            // with the filter "电脑" gives "    部门:财务部    过滤条件:电脑    ". Without a filter the
+            // label holds the conditions alone.
+            string text = conditionText;
+            string filter = GetActiveFilter();
+            if (filter != "")
+            {
+                text += "过滤条件:" + filter + "    ";
+            }
+            (Form.FindControl<Label>("lbl")).Text = text;
+        }
+
+        private string GetActiveFilter()
+        {
+            // The filter in force is the one in queryParams; the box may hold text that was typed
+            // but never searched. The key can be missing until the first search.
+            if (!queryParams.ContainsKey("Filter")) return "";
+            return queryParams.GetValue<string>("Filter") ?? "";
         }
 
         internal void Card(object sender, EventArgs e)
@@ -134,16 +163,40 @@
 
         internal void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplyFilter(Form.edtFilter.Text.Trim());
+        }
+
+        internal void edtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter triggers the search and Esc takes the filter off; other keys are ignored.
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, Esc is left to whatever else listens for it.
+                if (Form.edtFilter.Text == "" && GetActiveFilter() == "") return;
+                ClearFilter();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            ApplyFilter(Form.edtFilter.Text.Trim());
+        }
+
+        private void ClearFilter()
+        {
+            // Text that was never searched is only wiped from the box; the list is reloaded only
+            // when a filter was in force.
+            Form.edtFilter.Text = "";
+            if (GetActiveFilter() != "")
+            {
+                ApplyFilter("");
+            }
+        }
+
+        private void ApplyFilter(string filter)
+        {
             // Storing the filter in queryParams keeps it for later refreshes from Card and Copy.
-            queryParams["Filter"] = Form.edtFilter.Text.Trim();
-            Form.grid.Pager.Refresh(queryParams);
-        }
-
-        internal void edtFilter_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Only Enter triggers the search; other keys are ignored.
-            if (e.Key != Key.Enter) return;
-            queryParams["Filter"] = Form.edtFilter.Text.Trim();
+            queryParams["Filter"] = filter;
+            ShowConditionLabel();
             Form.grid.Pager.Refresh(queryParams);
         }
 
